In the GOOSE interface adapter, the code for creating and removing a data mapping is harder to follow than the work it does. Creation wraps its whole normal path in a condition and leaves the unsupported case to the very end. Removal hides a simple type check behind a very long qualified name. Make both read plainly, with no change in behaviour for callers.

CreateDataMapping asks the factory for an adapter, converts the result with `as`, and puts everything that matters inside `if (adapter != null)`: the list update, the register update, the hardware node update and the return. The rejection sits after that block as a lone `throw new NotSupportedException()`, far from the conversion that decides it. A comment has to explain that a null result or a foreign type skips the block and falls through. When code needs that sort of explanation, I take it as a sign that the flow is upside down.

I want the rejection first. The file already uses a type pattern in RemoveDataMapping, so the same form fits here: if the factory result is not a `Goose.GooseMappingAdapter`, throw at once; otherwise `adapter` is bound and the rest runs at method level. The pattern fails for null just as the `as` conversion followed by a null check does, so one test still covers both rejected cases. I considered a direct cast, which would be shorter, but a wrong type would then raise InvalidCastException and a null would slip past the cast, so it is not equivalent.

Two inputs show the equivalence. If the factory returns null, today `adapter` is null, the block is skipped and NotSupportedException is thrown with the list and registers untouched; afterwards the pattern does not match and the same exception is thrown, still before `DataMappings.Add`. If it returns a GooseMappingAdapter whose configuration is a GooseRegister, both forms add the adapter to the list, add the register, add the node and return that same adapter. I keep that order deliberately: DataMappings is a BindingList, so anything bound to it may react to the add, and the cast to GooseRegister still follows it. Moving the cast earlier might be tidier if it ever failed, but that would alter what is left in the list after a failure, which is a separate decision.

In the removal code, the check for scalar-component registers spells out the interface's whole namespace from `global::` inside the condition, so the question being asked is lost at the end of a long line. I prefer an alias for that single interface to importing its whole namespace. The Goose registers namespace is already imported, and a second registers namespace could bring in clashing names; an alias brings in exactly one. It refers to the same type, so a scalar-component register still has its node removed and any other register still skips that call.

No signature changes, and the parameter pane that builds this adapter and reads its DataMappings needs nothing new. A test should pin down that an unsupported item raises NotSupportedException and leaves DataMappings and the registers at their previous counts, and that a supported item appears once in each. For removal, it is worth covering one scalar-component register and one of another kind, since only the former should reach RemoveNodeFromGooseInterface.

@@ -12,6 +12,7 @@
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Xmsi.CommunicationInterface.Goose;
 using ch.AlraBex.Lantaria.Configuration.Xmsi.CommunicationInterface.Goose.Registers;
+using IDmsScalarComponentCommunicationInterfaceRegister = ch.AlraBex.Lantaria.Configuration.Xmsi.CommunicationInterface.Registers.IDmsScalarComponentCommunicationInterfaceRegister;
 
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Adapters
 {
@@ -111,24 +112,22 @@
 
 		public IGooseInterfaceMappingAdapter CreateDataMapping(ICommunicationInterfaceMappableItem communicationInterfaceMappableItem)
 		{
-			// A null result or any type other than GooseMappingAdapter skips the block and ends in
-			// NotSupportedException, before the list or the registers change.
-			var adapter = GooseMappingAdapterFactoryManager.CreateAdapter(this, communicationInterfaceMappableItem) as Goose.GooseMappingAdapter;
-
-			if (adapter != null)
+			// A null result or any type other than GooseMappingAdapter is rejected here, before the
+			// list or the registers change.
+			if (!(GooseMappingAdapterFactoryManager.CreateAdapter(this, communicationInterfaceMappableItem) is Goose.GooseMappingAdapter adapter))
 			{
-				DataMappings.Add(adapter);
-
-				// The adapter's configuration is cast to GooseRegister and is then added to the
-				// registers and to the hardware-view node.
-				var mapping = (GooseRegister)adapter.Configuration;
-				Configuration.Registers.Add(mapping);
-				_hardwareViewTreeNode.AddNodeToGooseInterface(mapping);
-
-				return adapter;
+				throw new NotSupportedException();
 			}
 
-			throw new NotSupportedException();
+			DataMappings.Add(adapter);
+
+			// The adapter's configuration is cast to GooseRegister and is then added to the
+			// registers and to the hardware-view node.
+			var mapping = (GooseRegister)adapter.Configuration;
+			Configuration.Registers.Add(mapping);
+			_hardwareViewTreeNode.AddNodeToGooseInterface(mapping);
+
+			return adapter;
 		}
 
         public void RemoveDataMapping(IGooseInterfaceMappingAdapter mappingAdapter)
@@ -141,7 +140,7 @@
 
             // Only scalar-component registers have a tree node removed; other registers are only
             // dropped from the register list.
-            if (mapping is global::ch.AlraBex.Lantaria.Configuration.Xmsi.CommunicationInterface.Registers.IDmsScalarComponentCommunicationInterfaceRegister scalarComponentMapping)
+            if (mapping is IDmsScalarComponentCommunicationInterfaceRegister scalarComponentMapping)
             {
                 _hardwareViewTreeNode.RemoveNodeFromGooseInterface(scalarComponentMapping);
             }
